The constants class can turn an enum value into its Description text but cannot go back. A caller holding a stored or displayed description, such as an Exceptions message, has to loop over the enum by hand. Add the reverse lookup, consistent with the existing one.

GetEnumDescription reads the DescriptionAttribute of an enum member's field and falls back to the value's ToString when there is none. Exceptions.RetrieveCCFail therefore gives its message text, and ExtendReason.NONE gives "NONE". The file header describes this as the file's one reflection helper. Nothing maps a text back to the value. Any code that receives one of these texts and needs the enum has to repeat the same reflection itself, and it may not follow the same name fallback.

I want a generic GetEnumValueFromDescription<T> that follows the forward rule exactly. For each public static field of the enum, the text is the first DescriptionAttribute's Description if there is one, otherwise the field name, and the method returns the value whose text equals the input ordinally. I build the text per field rather than calling Enum.Parse, because Enum.Parse only knows names and numbers and would miss the attribute texts. I also do not call GetEnumDescription on each value, because for members that share a number that would read the wrong field. The constraint is `where T : struct` with a runtime IsEnum check. That keeps the helper usable on compilers without the Enum constraint, and a non-enum type raises an ArgumentException naming it.

When nothing matches, including a null input, I throw an ArgumentException that names the enum and the text, the same exception type Enum.Parse uses. I do not return default(T). For ExtendReason, default(T) is NONE, a real value, so a silent miss would look like a valid result. The file header mentions only one reflection helper, so it needs rewording to cover both. GetEnumDescription itself is unchanged.

Examples: GetEnumValueFromDescription<Exceptions>("The card number could not be retrieved for this token.") returns Exceptions.RetrieveCCFail. GetEnumValueFromDescription<ExtendReason>("NONE") returns ExtendReason.NONE, which is 0. GetEnumValueFromDescription<Exceptions>("RetrieveCCFail") throws, because that member's text is its description and not its name, matching what GetEnumDescription gives for it. Tests should round-trip every member of Exceptions and ExtendReason through both helpers. They should also cover a mismatch in case, a null input and a non-enum T.

@@ -1,6 +1,7 @@
 /*
  * Gathers the business layer's constants, message texts and small code lists in one static class,
- * with one reflection helper that reads an enum value's Description attribute. Several lists reuse
+ * with two reflection helpers that read an enum value's Description attribute and find the value
+ * that carries a given one. Several lists reuse
  * a number under different names: 3 is void, a payment ledger type and a reservation folio
  * reference. A value therefore means something only within the list it is read from.
  */
@@ -121,6 +122,27 @@
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
         }
 
+        /// <summary>
+        /// Returns the enum value whose Description attribute, or name when it has none, equals
+        /// the given text exactly; the reverse of GetEnumDescription. Throws ArgumentException
+        /// when no value matches.
+        /// </summary>
+        public static T GetEnumValueFromDescription<T>(string description) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw (new ArgumentException(enumType.Name + " is not an enum."));
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string text = attributes.Length > 0 ? attributes[0].Description : field.Name;
+                if (string.Equals(text, description, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+            }
+            throw (new ArgumentException("No " + enumType.Name + " value has the description \"" + description + "\"."));
+        }
+
         #region Code lists
 
         public enum AccountType
